In the rider chooser, the coin markers are attached to the wrong riders. The leftmost slot shows rider 2's coin and the rightmost shows rider 3's, and both coins start stacked at the centre under rider 1, who has no price. Each locked rider's coin should sit in that rider's own slot.

TweenRiders takes parallel per-slot arrays. goRiders is deliberately ordered left to right as { rider3, rider1, rider2 } so that it lines up with posX { -4, 0, 4 }, and the existing comment says goCoin holds null in rider 1's middle slot. goCoin is still written as { buy.goCoin2, null, buy.goCoin3 }, in rider-number order. That puts rider 2's coin in slot 0, which belongs to rider3 at x -4, and rider 3's coin in slot 2, which belongs to rider2 at x 4. The middle null is correct only because rider 1 happens to be in the middle both ways. Anything that treats goCoin[i] as belonging to goRiders[i] will probably fade or move the wrong coin as the selection changes.

The placement is also wrong. Both coins are created at x 0, y -22, right under the centre rider, who has no price. Rider 2's lock and price text sit at x 4 and rider 3's at x -4. The coins should start at their riders' x, so Coin2 goes to 4 and Coin3 to -4.

I could simply swap the two entries to { buy.goCoin3, null, buy.goCoin2 }. That would work, but the next reordering of goRiders would silently break it again. Instead I build goCoin from goRiders with Select: rider2 maps to goCoin2, rider3 to goCoin3, and anything else to null. The coin order then follows the rider order by construction. The ternary has type GameObject, so the ToArray result has the same element type as the array literal it replaces. I also update the comment to state that goCoin follows goRiders' slots.

For the current order { rider3, rider1, rider2 }, the present lines give goCoin { Coin2, null, Coin3 } with both coins at x 0. The new lines give { Coin3, null, Coin2 }, with Coin3 at x -4 and Coin2 at x 4, matching posX for slots 0 and 2. A test should check, for every index, that a non-null goCoin[i] has the same x as goRiders[i] and that the rider 1 slot is null.

@@ -81,13 +81,14 @@
 		tweenRiders.posZ = new[] { 2f, 1f, 2f };
 		tweenRiders.scale = new[] { 0.7f, 1f, 0.7f };
 		tweenRiders.alpha = new[] { 0.5f, 1f, 0.5f };
-		// Only riders 2 and 3 get a lock, a coin and a price, which is why goCoin holds null in
-		// rider 1's middle slot.
+		// Only riders 2 and 3 get a lock, a coin and a price. goCoin follows the slots of
+		// goRiders, so rider3's coin comes first at x -4, rider 1's middle slot holds null and
+		// rider2's coin comes last at x 4.
 		buy.goLock2 = Art("Lock2", 4, -20, rider2, 1.5f);
 		buy.goLock3 = Art("Lock3", -4, -20, rider3, 1.5f);
-		buy.goCoin2 = Art("Coin2", 0, -22, riderPanel, 0.5f);
-		buy.goCoin3 = Art("Coin3", 0, -22, riderPanel, 0.5f);
-		tweenRiders.goCoin = new[] { buy.goCoin2, null, buy.goCoin3 };
+		buy.goCoin2 = Art("Coin2", 4, -22, riderPanel, 0.5f);
+		buy.goCoin3 = Art("Coin3", -4, -22, riderPanel, 0.5f);
+		tweenRiders.goCoin = tweenRiders.goRiders.Select(r => r == rider2 ? buy.goCoin2 : r == rider3 ? buy.goCoin3 : null).ToArray();
 		buy.tmTotalCoins = Text("TotalCoins", 6, -16, riderPanel);
 		buy.tmRiderCoins2 = Text("PriceRider2", 4, -22.5f, rider2);
 		buy.tmRiderCoins3 = Text("PriceRider3", -4, -22.5f, rider3);
